The url output of the link listing is described as the URL of the link, but it carries the whole content of the SharePoint URL column: the address, then a comma and the link's description, with commas inside the address doubled. Callers cannot open or compare that value. The output should hold only the usable address, with its commas as they really are. All other outputs stay as they are.

MapField lets the base mapping run and then, when the field is exactly "URL", hands the raw value to the url output. The comment there even says the URL is written exactly as received. That would be fine for a plain text column, but a SharePoint hyperlink column is a composite: its text form is the address, a comma and a space, then the description. So that the separator can be told apart from the address, a comma belonging to the address is written twice. The present code passes all of this on as though it were an address.

Take a link whose column reads "/sites/a/home.aspx, Team page". Today the url output is that entire string; with the new lines it becomes "/sites/a/home.aspx". For "/sites/a/x,,y.aspx, Notes, old" today's output again has everything, including the doubled comma. Afterwards it is "/sites/a/x,y.aspx": the cut falls at the first comma followed by a space, so the later comma in the description does no harm, and the doubled comma collapses to one.

I look for the comma and space together rather than for the first comma. Cutting at the first comma would truncate any address that contains one, and splitting on every comma has the same fault. A space inside an address is normally percent-encoded, so the pair should not turn up before the separator. The order matters too: the cut comes first and the doubled commas are undone only in what remains, because undoing them first could blur where the address ends. An address that itself ends in a comma works as well: "/a,,, Name" is cut at the third comma, leaving "/a,,", which becomes "/a,".

A value with no separator is kept whole apart from the doubled commas, and a null or empty value goes to SetOutput untouched, just as it does now. The parsing belongs in a small private helper beside MapField, since the composite format is particular to this column; the base call still receives the original value. I do not add a separate output for the description, because the need here is only that url means what it says. A caller that already cuts the value at the separator itself still gets the address, but one that reads the description out of url will no longer find it there, and that is the visible difference.

The comment in MapField and the summary at the top both need to say what url now holds. A test should pin down an address with a description, an address without one, a doubled comma inside the address, an address ending in a comma, a description containing commas, and an empty value.

@@ -1,7 +1,8 @@
 /*
  * Lists the links in a link list by specializing the list-item listing. BuildDescription declares
  * the list inputs and the link outputs, ExtraFields asks for the URL column, and MapField adds a
- * url output on top of the base mapping of common columns.
+ * url output on top of the base mapping of common columns. The URL column holds the address and the
+ * description of the link in one value; only the address goes to the url output.
  */
 using System;
 using System.Xml.Xsl;
@@ -36,10 +37,29 @@
 			base.MapField(ctx, field, value);
 			if (field.Equals("URL")) 
 			{
-				// The URL is written exactly as received; unlike the person fields, it is not
-				// passed through NormalizeValue.
-				ctx.SetOutput("url", value);
+				// Only the address part of the column is written; unlike the person fields, it is
+				// not passed through NormalizeValue.
+				ctx.SetOutput("url", ExtractAddress(value));
 			}
+		}
+		
+		// SharePoint returns a hyperlink column as "address, description" and doubles each comma
+		// that belongs to the address. Returns the address alone, with its commas restored.
+		private static string ExtractAddress(string value) 
+		{
+			if (string.IsNullOrEmpty(value)) 
+			{
+				return value;
+			}
+			// A space in an address is percent-encoded, so the first comma followed by a space is
+			// the separator. The description may contain further ones.
+			int separator = value.IndexOf(", ", StringComparison.Ordinal);
+			string address = value;
+			if (separator >= 0) 
+			{
+				address = value.Substring(0, separator);
+			}
+			return address.Replace(",,", ",");
 		}
 	}
 }
